While the game stays open, the arena week stands still. The unlocked day is worked out only when a server answer arrives, so a player who sits past a day boundary stays locked out, and nothing happens when the week runs out. Give ArenaManager an UpdateWeek() that screens can call every frame: it should unlock days on time, raise OnArenaDayUnlocked, and fetch the next week once this one is over, without flooding the server or interrupting a battle. Screens also need RemainingWeekTime and TimeUntilNextDay to show. Explicit fetches must behave as today.

The unlocked day is a snapshot. When the server clock arrives, the code computes remainingTime, restarts m_ArenaResetTimer with it and assigns m_AvailableArenaMissionIndex from remainingTime.Days. That assignment is tied to the moment of the answer. The reset timer goes on counting, but nothing in these lines turns its progress back into an unlocked day, so the index is right at the answer and grows stale afterwards.

A concrete case shows it. Suppose the answer arrives with 4 days and 10 minutes left. Days is 4, so the expression gives min(7 - 4 + 2, 7), which is 5. Eleven minutes later less than 4 whole days remain, Days would be 3, and the same rule gives 6. Today the field still says 5 until somebody fetches again. With the new method, the first UpdateWeek call after the boundary sets it to 6 and raises OnArenaDayUnlocked.

The end of the week has the same gap. With 5 minutes left at the answer, Days is 0 and the index is already 7. Six minutes later the week is over, yet this code does not ask for the next one by itself. Under the new behaviour RemainingWeekTime is zero by then, and UpdateWeek calls GetWeeklyEventDataFromServer(true), so the new week goes through the existing path and OnArenaReset fires once the data is applied.

The simplest alternative is to have screens call GetWeeklyEventDataFromServer more often. That costs two server calls each time to learn something a clock already tells us, and it leaves the precision of an unlock to the polling rate. The server answer already contains everything needed to carry the rest of the week locally, so I keep the time left at the answer and count down from it.

For the clock I take a Stopwatch rather than DateTime.UtcNow. The unlocked day decides what a player may fight, and the device date can be changed by hand; a stopwatch measures elapsed time and ignores such changes. If it stands still while a device sleeps, the result lags behind the real week, which is the harmless direction, and the next server answer corrects it. PersistentTimer probably has a way to read its remaining time, but its behaviour across sessions still has to be checked, so I leave it with just the Reset and Start it gets now.

The unlock rule itself must not fork. I move the expression, with its + 2 and its cap at DAY_COUNT, into one private helper that both the server path and UpdateWeek use. An answer with a given remaining time therefore produces the same index as before. That includes an answer already past its reset: a negative Days pushes the sum above 7 and the cap holds it at 7, just as it does now.

UpdateWeek only ever raises the index. Within one week the time left can only shrink, so a lower value could only mean that something else has set the field higher, and the field is public. Overwriting that every frame would be an unpleasant surprise. The server path keeps its plain assignment, because a new week does have to bring the index down again.

Asking for the next week needs a brake, since the method is meant to run every frame. Two things hold it back. A count of unanswered requests stops a second automatic request while any fetch, automatic or explicit, is under way. After an automatic request, a further one waits 60 seconds, which covers a failed call as well as a server that still returns the week that has just ended. The first request after expiry goes out at once, and an answer with time left clears the wait.

The count has to come down on every way out of the fetch. It goes up before GetWeeklyEventData is called, which also works if the callback runs synchronously. It comes down in the failure branch of the first answer, and at the top of the GetTime callback, whether that call succeeded or not. Missing the first failure branch would silently block every later automatic request, so that is the spot I check most carefully. Explicit calls never consult the count and are always sent, as they are today.

Battles need care. The doc comment says that a new week arriving during a battle is flagged in m_EventHasReset for the weekly screen. I do not want the automatic request to push players onto that path, so it waits until m_BattleState is None, and the new week then normally starts at day 1 directly. PauseScreen sets the state to None itself, so leaving a battle that way lets the request go. If a battle starts while a request is in flight, the existing flag still handles it. Days keep unlocking during battles, because that touches no progress.

Before any answer there is nothing to count from. UpdateWeek returns immediately, and both time properties are zero. I deliberately do not let it make the first fetch: when that happens is the callers' decision today, and it probably depends on the cloud services being ready. Init forgets the known week along with the reset date it already sets to 0, so a fresh start does not inherit an old countdown.

TimeUntilNextDay follows from the rule. The index moves when the number of whole days drops, so the wait is the remaining time minus its whole days: 10 minutes in the first example, 5 hours when 3 days and 5 hours are left. From 2 whole days downwards the rule already gives 7, so there is no next day and the property returns zero. A screen can treat zero as nothing left to announce.

Nothing existing changes shape. All public members keep their names and types, the save format is untouched, and OnArenaReset keeps its meaning. One consequence deserves stating: if the server keeps returning the expired week, each automatic retry notifies again after applying that answer, because that is what aNotify already promises. Once a minute, that is acceptable. UpdateWeek still needs a caller, probably the weekly event screen or whatever drives the progression manager.

Tests can place the server time a few milliseconds before a boundary and wait briefly. With just over 4 days left, the index should be 5, then 6 after UpdateWeek, with exactly one OnArenaDayUnlocked. With a few milliseconds left in the week, repeated UpdateWeek calls should produce one request, none while m_BattleState is InBattle, and none straight after a failure. Calling UpdateWeek before any answer should change nothing, and an explicit fetch during a pending one should still reach the server.

@@ -1,15 +1,21 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// Progression of the weekly arena event. The week has seven days, fought in order: the mission
 /// index is the next day to fight (8 once all are won) and the available index is the last day
-/// unlocked so far. The server gives the week's reset date and its featured boss.
+/// unlocked so far. The server gives the week's reset date and its featured boss; between two
+/// answers UpdateWeek keeps the week going.
 /// </summary>
 [Serializable]
 public class ArenaManager : ISavedGameDataApplicator
 {
     public const int DAY_COUNT = 7;
+    /// <summary>
+    /// Least time between two requests for the next week made by UpdateWeek.
+    /// </summary>
+    private const double NEXT_WEEK_RETRY_SECONDS = 60;
 
     public enum EBattleState
     {
@@ -51,12 +57,57 @@
     public double m_ArenaResetDate;
 
     private ArenaData m_ArenaData;
+    /// <summary>
+    /// Time left in the week when the server last answered; m_TimeSinceSync runs from that moment.
+    /// </summary>
+    private TimeSpan m_RemainingTimeAtSync;
+    private bool m_WeekKnown;
+    private int m_PendingWeekRequests;
+    private readonly Stopwatch m_TimeSinceSync = new Stopwatch();
+    private readonly Stopwatch m_TimeSinceNextWeekRequest = new Stopwatch();
 
     public event Action OnArenaReset;
+    /// <summary>
+    /// Raised by UpdateWeek when the running week has unlocked one or more days.
+    /// </summary>
+    public event Action OnArenaDayUnlocked;
 
     public ArenaData ArenaData { get { return m_ArenaData; } }
     public bool ShowArenaScreenUponEnteringWorldMap { get; set; }
     public EEnemy CurrentArenaFeaturedEnemy { get; set; }
+
+    /// <summary>
+    /// Time left until the week's reset, counted on from the last server answer; zero before any
+    /// answer and once the week is over.
+    /// </summary>
+    public TimeSpan RemainingWeekTime
+    {
+        get
+        {
+            if (!m_WeekKnown)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remainingTime = m_RemainingTimeAtSync - m_TimeSinceSync.Elapsed;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next day unlocks; zero before any answer and once all are unlocked.
+    /// </summary>
+    public TimeSpan TimeUntilNextDay
+    {
+        get
+        {
+            TimeSpan remainingTime = RemainingWeekTime;
+            if (GetUnlockedDay(remainingTime) >= DAY_COUNT)
+            {
+                return TimeSpan.Zero;
+            }
+            return remainingTime - TimeSpan.FromDays(remainingTime.Days);
+        }
+    }
 
     public EMissionDifficulty CurrentArenaDifficulty
     {
@@ -69,6 +120,7 @@
         m_CurrentArenaMissionIndex = 1;
         m_AvailableArenaMissionIndex = 1;
         m_ArenaResetDate = 0;
+        m_WeekKnown = false;
         m_BattleState = EBattleState.None;
     }
 
@@ -131,28 +183,29 @@
     /// <summary>
     /// Asks the server for the week's reset date and boss, then restarts the reset countdown from
     /// the server clock. Days unlock as the week goes: with D whole days left the available index
-    /// is min(7, 9 - D). A new week restarts at day 1, or, during a battle, is flagged in
-    /// m_EventHasReset for the weekly screen to apply. With aNotify, OnArenaReset is raised once
-    /// the data is applied. Failures leave everything as it is.
+    /// is min(7, 9 - D), which UpdateWeek keeps current afterwards. A new week restarts at day 1,
+    /// or, during a battle, is flagged in m_EventHasReset for the weekly screen to apply. With
+    /// aNotify, OnArenaReset is raised once the data is applied. Failures leave everything as it is.
     /// </summary>
     public void GetWeeklyEventDataFromServer(bool aNotify)
     {
+        m_PendingWeekRequests++;
         CloudServices.Instance.GetWeeklyEventData((result, nextReset, bossId) =>
         {
             if (result != EAsyncResult.SUCCESS)
             {
+                m_PendingWeekRequests--;
                 return;
             }
             CloudServices.Instance.GetTime((resultTime, serverTime) =>
             {
+                m_PendingWeekRequests--;
                 if (resultTime != EAsyncResult.SUCCESS)
                 {
                     return;
                 }
                 TimeSpan remainingTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(nextReset) - serverTime;
-                m_ArenaResetTimer.Reset();
-                m_ArenaResetTimer.Start(remainingTime);
-                m_AvailableArenaMissionIndex = Mathf.Min(DAY_COUNT - remainingTime.Days + 2, DAY_COUNT);
+                StartWeekCountdown(remainingTime);
 
                 if (nextReset != m_ArenaResetDate)
                 {
@@ -182,6 +235,79 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the week going between two server answers; meant to be called every frame. Days whose
+    /// time has come are unlocked and OnArenaDayUnlocked is raised. Once the week is over and no
+    /// battle is going on, the next week is asked from the server, with OnArenaReset raised when
+    /// the answer is applied. Does nothing before the first answer.
+    /// </summary>
+    public void UpdateWeek()
+    {
+        if (!m_WeekKnown)
+        {
+            return;
+        }
+
+        TimeSpan remainingTime = RemainingWeekTime;
+        int unlockedDay = GetUnlockedDay(remainingTime);
+        if (unlockedDay > m_AvailableArenaMissionIndex)
+        {
+            m_AvailableArenaMissionIndex = unlockedDay;
+            if (OnArenaDayUnlocked != null)
+            {
+                OnArenaDayUnlocked();
+            }
+        }
+
+        if (remainingTime == TimeSpan.Zero && CanRequestNextWeek())
+        {
+            m_TimeSinceNextWeekRequest.Reset();
+            m_TimeSinceNextWeekRequest.Start();
+            GetWeeklyEventDataFromServer(true);
+        }
+    }
+
+    /// <summary>
+    /// The first request after the week's end may go at once; later ones wait for the retry time.
+    /// </summary>
+    private bool CanRequestNextWeek()
+    {
+        if (m_BattleState != EBattleState.None || m_PendingWeekRequests > 0)
+        {
+            return false;
+        }
+        return !m_TimeSinceNextWeekRequest.IsRunning
+            || m_TimeSinceNextWeekRequest.Elapsed.TotalSeconds >= NEXT_WEEK_RETRY_SECONDS;
+    }
+
+    /// <summary>
+    /// Restarts every countdown of the week from the time left by the server clock.
+    /// </summary>
+    private void StartWeekCountdown(TimeSpan aRemainingTime)
+    {
+        m_ArenaResetTimer.Reset();
+        m_ArenaResetTimer.Start(aRemainingTime);
+
+        m_RemainingTimeAtSync = aRemainingTime;
+        m_TimeSinceSync.Reset();
+        m_TimeSinceSync.Start();
+        m_WeekKnown = true;
+        if (aRemainingTime > TimeSpan.Zero)
+        {
+            m_TimeSinceNextWeekRequest.Reset();
+        }
+
+        m_AvailableArenaMissionIndex = GetUnlockedDay(aRemainingTime);
+    }
+
+    /// <summary>
+    /// Last day unlocked with the given time left in the week.
+    /// </summary>
+    private static int GetUnlockedDay(TimeSpan aRemainingTime)
+    {
+        return Mathf.Min(DAY_COUNT - aRemainingTime.Days + 2, DAY_COUNT);
+    }
+
     public void ApplyFromSaveGameData(SaveGameData aSaveData)
     {
         m_CurrentArenaMissionIndex = Mathf.Max(1, aSaveData.m_CurrentArenaMissionIndex);
